The popup attributes for integers and strings cannot be given their choices where they are applied: the list is neither an allowed attribute argument nor settable, so the popup starts empty. Their choices should be writable directly in the brackets, in the order to be shown.

The same short form should work for the main values of the help box (message, type), both button attributes (text, function), interface type, enum limit, minimum, min-max bounds and path dialog type. Inspector declarations then stay short and complete. Existing bare and named-argument uses must compile and behave as they do today.

The clearest gap is in IntPopupAttribute and StringPopupAttribute. Each holds its choices in a List, initialised to an empty one, and exposes it through a property that only has a getter. C# restricts attribute arguments to a few kinds of type: primitives, string, System.Type, enums, object and one-dimensional arrays of those. A List is not among them, so even the public field popupList cannot be written as a named argument, and PopupList has no setter at all.

The result is that both attributes can be applied but not configured. Writing [IntPopup] on a field compiles and produces an attribute whose popupList has a count of 0. Writing [IntPopup(1, 2, 4)] does not compile, because no constructor takes arguments. Writing popupList = followed by a new list inside the brackets does not compile either. The only way to fill the list is to mutate the attribute object after it is created, which defeats the purpose of declaring choices next to the field.

The cure I choose is a constructor, because that is a place where an array of constants can be accepted and copied into the existing List. A params array of int or string lets the choices be written naturally, and the constructor passes them to AddRange. The field initialiser runs before the constructor body, so popupList already exists at that point. With [IntPopup(1, 2, 4)], the list holds 1, 2, 4 in that order, and with [StringPopup("Low", "High")], stringList holds "Low" and then "High".

I consider changing the list fields to arrays so that named arguments work. That would turn popupList and stringList into a different type for whatever reads them, most likely the code that draws these fields, and the two property types would have to change as well. A settable array property beside the list is another route, but it gives two public ways to describe one set of choices. The constructor leaves the stored form alone and needs neither.

Once the popups take their values in the brackets, it is worth giving the same form to the other attributes that carry a main value. A help box needs a message and a type, a button needs a caption and a function name, a minimum needs a number. Today these go through settable members, as in [Min(Min = 0)], which repeats the attribute's own name to no benefit. With a constructor the same thing reads [Min(0)], and the integer literal converts to float implicitly.

The rule I follow is that main values are positional and optional extras stay named. So MinMaxAttribute takes only its two bounds, and a use such as [MinMax(0, 10, MaxPropertyName = "OnMax")] still names the callback. For that use min is 0, max is 10 and maxPropertyName is "OnMax". PathDialogAttribute likewise takes only its DialogType, and the extension remains available as Extention, spelled as it stands, since it is only useful for some dialogs.

The main compatibility trap is the default constructor. C# supplies a parameterless one only while a class declares none, so declaring a constructor with arguments silently takes it away. Every bare use and every use made of named arguments alone depends on it, including [HelpBox(Message = "...")] and [LimitEnum(Args = new string[] { "A" })]. Each of the ten attributes therefore needs an explicit empty constructor next to the positional one, with a body that sets nothing, so that the fields keep their initial values.

The params cases deserve a closer look, because a params constructor can also be called with no arguments. For a bare [LimitEnum], both constructors are candidates, and overload resolution prefers the one that applies without expanding the params array, which is the parameterless one. That matters here: args stays null as it is now, where the params route would give an empty array. Whatever reads args may treat those two cases differently, and I do not want to decide that by accident.

For LimitEnumAttribute I keep the array exactly as the constructor receives it, since args is already a string array. [LimitEnum("A", "B")] leaves args with two elements, "A" and "B", the same content that Args = new string[] { "A", "B" } gives. An existing string array constant expression also works in the brackets, because params accepts the array form directly.

The two button attributes take two strings, which the compiler cannot tell apart if they are swapped. I put the text first and the function second in both, so that at least the order is the same wherever a button is declared, and the parameter names allow [Button(text: "Run", function: "OnRun")] when someone wants to be explicit. I do not offer a form with only one string, because a reader could not tell whether it means the caption or the function.

Two naming details need care. In HelpBoxAttribute the plain name Type already means the help box type, as the messageType field shows, so the constructor parameter can use it unqualified. In InterfaceAttribute the field is declared with System.Type in full, and the class also has a member called Type, so I keep the full name in the parameter. A use then looks like [Interface(typeof(IDisposable))], and type is the IDisposable type object. Without a type, the field remains null as before.

Named arguments are applied after the constructor has run, so if someone writes both forms for one value, the named one wins. [Min(1, Min = 5)] ends with min equal to 5. That is ordinary attribute behaviour and I see no reason to police it. The constructors also do not check that the lower bound of a min-max slider is below the upper one, because the settable members accept any pair today and the two forms should agree.

A null passed in place of the popup choices makes AddRange throw when the attribute is instantiated. I leave that as it is: the literal is a plain mistake in a declaration, and an error is more useful than a popup that quietly shows nothing. Duplicates in the choices are kept too, since the list has never promised to be unique and dropping them would surprise the person who wrote them.

Tests should construct the attributes by reflection from small annotated fields. They should pin that [IntPopup(1, 2, 4)] and a two-string [StringPopup] yield those values in order, that the bare popups still yield a count of 0, and that a bare [LimitEnum] still has null args. One positional use per remaining attribute should confirm that each argument lands in the right field, especially text and function on the buttons. One named-only use guards the parameterless constructors. The code that draws these fields probably reads the same members and needs no change, but that still has to be checked.

@@ -38,6 +38,25 @@
 			get { return this.messageType; } set { this.messageType = value; }
 		}
 		public Type messageType;
+
+		/// <summary>
+		/// 値を指定せずに作成する（名前付き引数で設定する場合用）
+		/// </summary>
+		public HelpBoxAttribute()
+		{
+		}
+
+		/// <summary>
+		/// メッセージとタイプを指定して作成する
+		/// 例: [HelpBox("メッセージ", HelpBoxAttribute.Type.Info)]
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <param name="messageType">HelpBoxのタイプ</param>
+		public HelpBoxAttribute(string message, Type messageType)
+		{
+			this.message = message;
+			this.messageType = messageType;
+		}
 	}
 
 	/// <summary>
@@ -62,6 +81,25 @@
 			get { return this.function; } set { this.function = value; }
 		}
 		public string function;
+
+		/// <summary>
+		/// 値を指定せずに作成する（名前付き引数で設定する場合用）
+		/// </summary>
+		public AddButtonAttribute()
+		{
+		}
+
+		/// <summary>
+		/// テキストと関数名を指定して作成する
+		/// 例: [AddButton("実行", "OnClick")]
+		/// </summary>
+		/// <param name="text">ボタンのテキスト</param>
+		/// <param name="function">ボタンを押したら実行される関数</param>
+		public AddButtonAttribute(string text, string function)
+		{
+			this.text = text;
+			this.function = function;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +124,25 @@
 			get { return this.function; } set { this.function = value; }
 		}
 		public string function;
+
+		/// <summary>
+		/// 値を指定せずに作成する（名前付き引数で設定する場合用）
+		/// </summary>
+		public ButtonAttribute()
+		{
+		}
+
+		/// <summary>
+		/// テキストと関数名を指定して作成する
+		/// 例: [Button("実行", "OnClick")]
+		/// </summary>
+		/// <param name="text">ボタンのテキスト</param>
+		/// <param name="function">ボタンを押したら実行される関数</param>
+		public ButtonAttribute(string text, string function)
+		{
+			this.text = text;
+			this.function = function;
+		}
 	}
 
 
@@ -116,6 +173,23 @@
 		/// </summary>
 		public System.Collections.Generic.List<int> PopupList { get { return popupList; } }
 		public System.Collections.Generic.List<int> popupList = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// 空のPopupリストで作成する
+		/// </summary>
+		public IntPopupAttribute()
+		{
+		}
+
+		/// <summary>
+		/// 選択肢を表示順に指定して作成する
+		/// 例: [IntPopup(1, 2, 4)]
+		/// </summary>
+		/// <param name="values">選択肢となる整数</param>
+		public IntPopupAttribute(params int[] values)
+		{
+			this.popupList.AddRange(values);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +206,23 @@
 			set { this.type = value; }
 		}
 		public System.Type type;
+
+		/// <summary>
+		/// 型を指定せずに作成する（すべて割り当て可、または名前付き引数で設定する場合用）
+		/// </summary>
+		public InterfaceAttribute()
+		{
+		}
+
+		/// <summary>
+		/// 割り当て可能な型を指定して作成する
+		/// 例: [Interface(typeof(IDisposable))]
+		/// </summary>
+		/// <param name="type">割り当て可能な型</param>
+		public InterfaceAttribute(System.Type type)
+		{
+			this.type = type;
+		}
 	}
 
 	/// <summary>
@@ -148,6 +239,23 @@
 			set { this.args = value; }
 		}
 		public string[] args;
+
+		/// <summary>
+		/// 値を指定せずに作成する（名前付き引数で設定する場合用）
+		/// </summary>
+		public LimitEnumAttribute()
+		{
+		}
+
+		/// <summary>
+		/// 表示する列挙子の名前を指定して作成する
+		/// 例: [LimitEnum("A", "B")]
+		/// </summary>
+		/// <param name="args">表示する列挙子の名前</param>
+		public LimitEnumAttribute(params string[] args)
+		{
+			this.args = args;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +268,23 @@
 		/// </summary>
 		public float Min { get { return min; } set { min = value; } }
 		public float min;
+
+		/// <summary>
+		/// 値を指定せずに作成する（名前付き引数で設定する場合用）
+		/// </summary>
+		public MinAttribute()
+		{
+		}
+
+		/// <summary>
+		/// 最小値を指定して作成する
+		/// 例: [Min(0)]
+		/// </summary>
+		/// <param name="min">フィールド・プロパティの最小値</param>
+		public MinAttribute(float min)
+		{
+			this.min = min;
+		}
 	}
 
 	/// <summary>
@@ -312,6 +437,25 @@
 			get { return this.maxPropertyName; } set { this.maxPropertyName = value; }
 		}
 		public string maxPropertyName;
+
+		/// <summary>
+		/// 値を指定せずに作成する（名前付き引数で設定する場合用）
+		/// </summary>
+		public MinMaxAttribute()
+		{
+		}
+
+		/// <summary>
+		/// スライダの範囲を指定して作成する（コールバックは名前付き引数で設定する）
+		/// 例: [MinMax(0, 10)]
+		/// </summary>
+		/// <param name="min">スライダの最小値</param>
+		/// <param name="max">スライダの最大値</param>
+		public MinMaxAttribute(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
 
 
 	}
@@ -382,6 +526,23 @@
 		}
 		public string extention;
 
+		/// <summary>
+		/// 値を指定せずに作成する（名前付き引数で設定する場合用）
+		/// </summary>
+		public PathDialogAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Dialogのタイプを指定して作成する（拡張子は名前付き引数で設定する）
+		/// 例: [PathDialog(PathDialogAttribute.DialogType.File, Extention = "txt")]
+		/// </summary>
+		/// <param name="type">フォルダか、ファイルかの設定</param>
+		public PathDialogAttribute(PathDialogAttribute.DialogType type)
+		{
+			this.type = type;
+		}
+
 	}
 
 	/// <summary>
@@ -405,6 +566,23 @@
 		/// </summary>
 		public System.Collections.Generic.List<string> StringList { get { return stringList; } }
 		public System.Collections.Generic.List<string> stringList = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// 空のPopupリストで作成する
+		/// </summary>
+		public StringPopupAttribute()
+		{
+		}
+
+		/// <summary>
+		/// 選択肢を表示順に指定して作成する
+		/// 例: [StringPopup("Low", "High")]
+		/// </summary>
+		/// <param name="values">選択肢となる文字列</param>
+		public StringPopupAttribute(params string[] values)
+		{
+			this.stringList.AddRange(values);
+		}
 	}
 
 	/// <summary>
